The catalog constants describe field areas as first/last number pairs and item types as loose ranges (last file type, first folder type, first and last drive type), plus a handful of fixed top-level item IDs. Nothing answers the obvious questions: which area a field number belongs to, whether a type is a file, folder, drive or virtual folder, or what type a top-level ID has. Every caller has to repeat these comparisons and can get them subtly wrong. The constants class should answer these questions itself, consistently with the ranges it already declares, without changing any existing constant.

The class is a flat list of constants. It covers three different number spaces. The first is the top-level item IDs, from W3_ID_MY_COLLECTION at 1 to W3_ID_MY_LOCATIONS at 5, closed by W3_ID_TOP_LEVEL_LAST. The second is the field numbers, grouped into areas of one thousand with matching _FIRST/_LAST pairs. The third is the item types, where W3_TYPE_FILE_LAST, W3_TYPE_FOLDER_FIRST, W3_TYPE_DRIVE_FIRST and W3_TYPE_DRIVE_LAST mark the intended ranges. The ranges are declared, but nothing in the class uses them. Code that wants to know whether field 5028 is an EXIF field, or whether type 175 is a drive, has to write the comparison against the right pair of constants itself. That is easy to get off by one, and easy to get wrong when ranges overlap in meaning. For example, types 110 to 112 lie inside the file range but are keywords, contacts and locations.

The rest of the program already works in these terms. The property list seeds itself by area, calling AddInfo with W3_FIELD_CUSTOM_FIELDS_FIRST and W3_FIELD_CATALOG_INFO_FIRST. The globals alias W3_FIELD_COMMON_INFO_FIRST as a common-info index. So area membership and area bounds are concepts the program already depends on, and the natural home for them is next to the constants that define them.

For field areas I want a small nested enum, FieldArea, with one member per commented area: COMMON_INFO, LOCATION_INFO, USER_INFO and so on through MEDIA_INFO. It also gets an Unknown member for numbers outside every range. GetFieldArea(int) maps a field number to its area with a switch expression over relational patterns. Each arm is written against the existing _FIRST and _LAST constants rather than by dividing by 1000. That keeps the mapping correct even though COMMON_INFO starts at 1 rather than 0, and it keeps working if an area's bounds are ever moved. GetFieldAreaFirst and GetFieldAreaLast give the reverse direction, so a caller that holds an area can walk its range. IsFieldInArea is the convenience check on top.

Unknown has no range. Asking for its bounds throws ArgumentOutOfRangeException, which only needs the System import the file already has. IsFieldInArea returns false for Unknown instead of treating every stray number as a member.

Some inputs sit on the boundaries. Field 0 and negative numbers give Unknown, because COMMON_INFO begins at 1. Field 999 is CommonInfo and 1000 is LocationInfo. 12999 is MediaInfo and 13000 is Unknown. W3_FIELD_EXIF_DATE_TAKEN, 5028, gives ExifInfo. W3_FIELD_CATALOG_ISFOLDER, 9011, gives CatalogInfo. GetFieldAreaFirst(FieldArea.CustomFields) gives 8000 and GetFieldAreaLast gives 8999, matching the constants the property list already passes.

For top-level IDs, the declared constants stop at W3_ID_TOP_LEVEL_LAST. I add a matching W3_ID_TOP_LEVEL_FIRST defined as W3_ID_MY_COLLECTION, so the range check reads symmetrically. IsTopLevelId covers 1 through 5 inclusive. GetTopLevelType maps each ID to its virtual folder type. The field comments already name these types for My Contacts, My Keywords, Recycle Bin and My Locations. My Collection maps to W3_TYPE_MY_COLLECTION. Any other ID gives W3_TYPE_UNKNOWN. Both use ulong, because the ID constants are ulong and the switch arms need to match them as constants.

For item types, the declared boundaries give IsFileType as W3_TYPE_FILE through W3_TYPE_FILE_LAST. IsFolderType is everything from W3_TYPE_FOLDER_FIRST up. IsDriveType is W3_TYPE_DRIVE_FIRST through W3_TYPE_DRIVE_LAST. Two more sets have no range constant, so I list them explicitly with or patterns. The virtual folders are the four fixed lists, the collection root and W3_TYPE_VFOLDER. The keyword, contact and location records get their own check.

I considered folding all of this into one GetItemKind call and nothing else. Separate predicates are cheaper to read at call sites that only care about one question. GetItemKind then composes them in a fixed order. The order matters. Keyword, contact and location types are tested before the plain file range, because 110 to 112 would otherwise be reported as files. Virtual folders and drives are tested before the generic folder range, because both lie above W3_TYPE_FOLDER_FIRST. The result is a second enum, ItemKind, with Unknown, File, TagObject, VirtualFolder, Drive and Folder.

One declared value needs a deliberate decision. W3_TYPE_MULTI is 193, but W3_TYPE_DRIVE_LAST is 192. I follow the declared bound, so IsDriveType(193) is false and GetItemKind(193) falls through to Folder. Changing DRIVE_LAST would change the meaning of a constant other code probably already compares against, and that is outside the scope of adding queries. I keep the enum comment for Folder honest by naming multiple volume drives explicitly. Similarly, W3_TYPE_ARCHIVE is 100, which is below FILE_LAST, so it counts as a file. The ItemKind.File comment says archives are included.

A few more type cases. Unused numbers inside a range, such as 8 to 49, follow the range and come out as File. Numbers between the virtual folders and the drives, such as 155 to 159 and 161 to 169, come out as Folder. Types above 200 also come out as Folder, since W3_TYPE_FOLDER_FIRST has no matching upper bound. W3_TYPE_UNKNOWN and negative values give Unknown, because every predicate starts at 1 or above.

Here are two concrete type examples. Today, a caller asking about type 112 has only the raw number and has to know it is W3_TYPE_LOCATION. Afterwards, IsFileType(112) is true, IsTagObjectType(112) is true, and GetItemKind(112) returns TagObject. Today, type 175 has to be compared against two constants by hand. Afterwards, IsDriveType(175) is true and GetItemKind(175) returns Drive. For IDs, GetTopLevelType(4) returns W3_TYPE_TRASH, and GetTopLevelType(6) returns W3_TYPE_UNKNOWN.

All of this is additive. No existing constant changes its name, type or value. The aliases elsewhere, such as the CGlobals and PropertyID constants, and the SetValue and AddInfo calls in the property list, keep compiling to the same numbers. The class stays an ordinary internal class; the new members are static, so nobody needs an instance.

A test should pin down every area boundary: 0, 1, 999, 1000, and so on through 12999 and 13000. It should check that bounds round-trip for each area, so that GetFieldArea of GetFieldAreaFirst(a) equals a and the same holds for Last. It should confirm that asking Unknown for its bounds throws. For types, it should cover GetItemKind on every declared W3_TYPE_ constant, with 110 to 112 giving TagObject, 150 to 154 and 160 giving VirtualFolder, 170 to 192 giving Drive, and 122, 193 and 200 giving Folder. For IDs, it should confirm that IsTopLevelId is exactly 1 to 5 and that each maps to its virtual folder type.

@@ -17,8 +17,65 @@
     public const ulong W3_ID_MY_LOCATIONS = 5;
     /// The last top level item ID
     public const ulong W3_ID_TOP_LEVEL_LAST = 5;
-
-
+    /// The first top level item ID
+    public const ulong W3_ID_TOP_LEVEL_FIRST = W3_ID_MY_COLLECTION;
+
+    /// Returns true if the item ID is one of the top level items
+    /// (My Collection, My Contacts, My Keywords, Recycle Bin, My Locations)
+    public static bool IsTopLevelId(ulong id)
+    {
+        return id >= W3_ID_TOP_LEVEL_FIRST && id <= W3_ID_TOP_LEVEL_LAST;
+    }
+
+    /// Returns the virtual folder type of a top level item,
+    /// or W3_TYPE_UNKNOWN if the ID is not a top level one
+    public static int GetTopLevelType(ulong id)
+    {
+        return id switch
+        {
+            W3_ID_MY_COLLECTION => W3_TYPE_MY_COLLECTION,
+            W3_ID_MY_CONTACTS => W3_TYPE_CONTACTS_LIST,
+            W3_ID_MY_KEYWORDS => W3_TYPE_KEYWORDS_LIST,
+            W3_ID_RECYCLE_BIN => W3_TYPE_TRASH,
+            W3_ID_MY_LOCATIONS => W3_TYPE_LOCATIONS_LIST,
+            _ => W3_TYPE_UNKNOWN,
+        };
+    }
+
+
+
+    /// Field areas, each one covers a fixed range of field numbers
+    public enum FieldArea
+    {
+        /// The field number is outside of any known area
+        Unknown = 0,
+        /// field area "COMMON_INFO"
+        CommonInfo,
+        /// field area "LOCATION_INFO"
+        LocationInfo,
+        /// field area "USER_INFO"
+        UserInfo,
+        /// field area "FILE_INFO"
+        FileInfo,
+        /// field area "IMAGE_INFO"
+        ImageInfo,
+        /// field area "EXIF_INFO"
+        ExifInfo,
+        /// field area "ID3_INFO"
+        Id3Info,
+        /// field area "PICTURE_INFO"
+        PictureInfo,
+        /// field area "CUSTOM_FIELDS"
+        CustomFields,
+        /// field area "CATALOG_INFO"
+        CatalogInfo,
+        /// field area "VOLUME_INFO"
+        VolumeInfo,
+        /// field area "ICON_INFO"
+        IconInfo,
+        /// field area "MEDIA_INFO"
+        MediaInfo,
+    }
 
     /// The first field in field area "COMMON_INFO"
     public const int W3_FIELD_COMMON_INFO_FIRST = 1;
@@ -84,6 +141,80 @@
     public const int W3_FIELD_MEDIA_INFO_FIRST = 12000;
     /// The last field in field area "MEDIA_INFO"
     public const int W3_FIELD_MEDIA_INFO_LAST = 12999;
+
+    /// Returns the field area the field number belongs to,
+    /// or FieldArea.Unknown if it is outside of all areas
+    public static FieldArea GetFieldArea(int field)
+    {
+        return field switch
+        {
+            >= W3_FIELD_COMMON_INFO_FIRST and <= W3_FIELD_COMMON_INFO_LAST => FieldArea.CommonInfo,
+            >= W3_FIELD_LOCATION_INFO_FIRST and <= W3_FIELD_LOCATION_INFO_LAST => FieldArea.LocationInfo,
+            >= W3_FIELD_USER_INFO_FIRST and <= W3_FIELD_USER_INFO_LAST => FieldArea.UserInfo,
+            >= W3_FIELD_FILE_INFO_FIRST and <= W3_FIELD_FILE_INFO_LAST => FieldArea.FileInfo,
+            >= W3_FIELD_IMAGE_INFO_FIRST and <= W3_FIELD_IMAGE_INFO_LAST => FieldArea.ImageInfo,
+            >= W3_FIELD_EXIF_INFO_FIRST and <= W3_FIELD_EXIF_INFO_LAST => FieldArea.ExifInfo,
+            >= W3_FIELD_ID3_INFO_FIRST and <= W3_FIELD_ID3_INFO_LAST => FieldArea.Id3Info,
+            >= W3_FIELD_PICTURE_INFO_FIRST and <= W3_FIELD_PICTURE_INFO_LAST => FieldArea.PictureInfo,
+            >= W3_FIELD_CUSTOM_FIELDS_FIRST and <= W3_FIELD_CUSTOM_FIELDS_LAST => FieldArea.CustomFields,
+            >= W3_FIELD_CATALOG_INFO_FIRST and <= W3_FIELD_CATALOG_INFO_LAST => FieldArea.CatalogInfo,
+            >= W3_FIELD_VOLUME_INFO_FIRST and <= W3_FIELD_VOLUME_INFO_LAST => FieldArea.VolumeInfo,
+            >= W3_FIELD_ICON_INFO_FIRST and <= W3_FIELD_ICON_INFO_LAST => FieldArea.IconInfo,
+            >= W3_FIELD_MEDIA_INFO_FIRST and <= W3_FIELD_MEDIA_INFO_LAST => FieldArea.MediaInfo,
+            _ => FieldArea.Unknown,
+        };
+    }
+
+    /// Returns true if the field number lies in the given area.
+    /// FieldArea.Unknown has no range, so it never matches.
+    public static bool IsFieldInArea(int field, FieldArea area)
+    {
+        return area != FieldArea.Unknown && GetFieldArea(field) == area;
+    }
+
+    /// Returns the first field number of the given area
+    public static int GetFieldAreaFirst(FieldArea area)
+    {
+        return area switch
+        {
+            FieldArea.CommonInfo => W3_FIELD_COMMON_INFO_FIRST,
+            FieldArea.LocationInfo => W3_FIELD_LOCATION_INFO_FIRST,
+            FieldArea.UserInfo => W3_FIELD_USER_INFO_FIRST,
+            FieldArea.FileInfo => W3_FIELD_FILE_INFO_FIRST,
+            FieldArea.ImageInfo => W3_FIELD_IMAGE_INFO_FIRST,
+            FieldArea.ExifInfo => W3_FIELD_EXIF_INFO_FIRST,
+            FieldArea.Id3Info => W3_FIELD_ID3_INFO_FIRST,
+            FieldArea.PictureInfo => W3_FIELD_PICTURE_INFO_FIRST,
+            FieldArea.CustomFields => W3_FIELD_CUSTOM_FIELDS_FIRST,
+            FieldArea.CatalogInfo => W3_FIELD_CATALOG_INFO_FIRST,
+            FieldArea.VolumeInfo => W3_FIELD_VOLUME_INFO_FIRST,
+            FieldArea.IconInfo => W3_FIELD_ICON_INFO_FIRST,
+            FieldArea.MediaInfo => W3_FIELD_MEDIA_INFO_FIRST,
+            _ => throw new ArgumentOutOfRangeException(nameof(area), area, "The field area has no field range"),
+        };
+    }
+
+    /// Returns the last field number of the given area
+    public static int GetFieldAreaLast(FieldArea area)
+    {
+        return area switch
+        {
+            FieldArea.CommonInfo => W3_FIELD_COMMON_INFO_LAST,
+            FieldArea.LocationInfo => W3_FIELD_LOCATION_INFO_LAST,
+            FieldArea.UserInfo => W3_FIELD_USER_INFO_LAST,
+            FieldArea.FileInfo => W3_FIELD_FILE_INFO_LAST,
+            FieldArea.ImageInfo => W3_FIELD_IMAGE_INFO_LAST,
+            FieldArea.ExifInfo => W3_FIELD_EXIF_INFO_LAST,
+            FieldArea.Id3Info => W3_FIELD_ID3_INFO_LAST,
+            FieldArea.PictureInfo => W3_FIELD_PICTURE_INFO_LAST,
+            FieldArea.CustomFields => W3_FIELD_CUSTOM_FIELDS_LAST,
+            FieldArea.CatalogInfo => W3_FIELD_CATALOG_INFO_LAST,
+            FieldArea.VolumeInfo => W3_FIELD_VOLUME_INFO_LAST,
+            FieldArea.IconInfo => W3_FIELD_ICON_INFO_LAST,
+            FieldArea.MediaInfo => W3_FIELD_MEDIA_INFO_LAST,
+            _ => throw new ArgumentOutOfRangeException(nameof(area), area, "The field area has no field range"),
+        };
+    }
 
     /// field "W3_FIELD_CATALOG_ID"
     public const int W3_FIELD_CATALOG_ID = 9000;
@@ -429,6 +560,23 @@
 
 
 
+    /// Broad kinds of catalog items, derived from the item type
+    public enum ItemKind
+    {
+        /// The type is unknown or outside of all type ranges
+        Unknown = 0,
+        /// A file-like item (files, pictures, tracks, videos, archives, etc.)
+        File,
+        /// A keyword, contact or location record
+        TagObject,
+        /// One of the virtual folders (My Collection, the lists, Recycle Bin, user defined ones)
+        VirtualFolder,
+        /// A drive from the W3_TYPE_DRIVE_FIRST..W3_TYPE_DRIVE_LAST range
+        Drive,
+        /// Any other folder (disk folders, Audio CD, multiple volume drives, etc.)
+        Folder,
+    }
+
     /// Type is unknown
     public const int W3_TYPE_UNKNOWN = 0;
 
@@ -468,6 +616,12 @@
     /// Type of a "Location file"
     public const int W3_TYPE_LOCATION = 112;
 
+    /// Returns true if the type is a keyword, contact or location record
+    public static bool IsTagObjectType(int type)
+    {
+        return type is W3_TYPE_KEYWORD or W3_TYPE_CONTACT or W3_TYPE_LOCATION;
+    }
+
     /// Type of a "Movie" (Video series)
     public const int W3_TYPE_MOVIE = 120;
 
@@ -480,6 +634,18 @@
     /// The first folder type
     public const int W3_TYPE_FOLDER_FIRST = 122;
 
+    /// Returns true if the type lies in the file types range
+    public static bool IsFileType(int type)
+    {
+        return type >= W3_TYPE_FILE && type <= W3_TYPE_FILE_LAST;
+    }
+
+    /// Returns true if the type lies in the folder types range
+    public static bool IsFolderType(int type)
+    {
+        return type >= W3_TYPE_FOLDER_FIRST;
+    }
+
     /// Type of an "Audio CD" folder (Result of scanning an Audio CD)
     public const int W3_TYPE_AUDIOCD = 122;
 
@@ -501,6 +667,13 @@
     /// Type of a user defined virtual "folder".
     public const int W3_TYPE_VFOLDER = 160;
 
+    /// Returns true if the type is a virtual folder (built-in or user defined)
+    public static bool IsVirtualFolderType(int type)
+    {
+        return type is W3_TYPE_MY_COLLECTION or W3_TYPE_CONTACTS_LIST or W3_TYPE_KEYWORDS_LIST
+            or W3_TYPE_TRASH or W3_TYPE_LOCATIONS_LIST or W3_TYPE_VFOLDER;
+    }
+
     /// Type of a "5.25-inch drive"
     public const int W3_TYPE_FLOPPY525 = 170;
 
@@ -579,8 +752,30 @@
     /// The last drive type
     public const int W3_TYPE_DRIVE_LAST = 192;
 
+    /// Returns true if the type lies in the drive types range
+    public static bool IsDriveType(int type)
+    {
+        return type >= W3_TYPE_DRIVE_FIRST && type <= W3_TYPE_DRIVE_LAST;
+    }
+
     /// Type of a "Disk folder"
     public const int W3_TYPE_FOLDER = 200;
+
+    /// Returns the broad kind of an item of the given type
+    public static ItemKind GetItemKind(int type)
+    {
+        if (IsTagObjectType(type))
+            return ItemKind.TagObject;
+        if (IsFileType(type))
+            return ItemKind.File;
+        if (IsVirtualFolderType(type))
+            return ItemKind.VirtualFolder;
+        if (IsDriveType(type))
+            return ItemKind.Drive;
+        if (IsFolderType(type))
+            return ItemKind.Folder;
+        return ItemKind.Unknown;
+    }
 
     /// "Type" "W3_META_GENERAL_TITLE"
     public const string W3_META_GENERAL_TITLE = "general.title";
